The new-friends popup does not settle once it has opened. If every avatar is ready within the first second, the dimming overlay still comes up over the open popup and stays until the three-second fallback. If the player claims and the popup is destroyed before then, this popup never lifts the overlay. A picture that arrives after the fallback also opens the popup a second time, possibly while it is closing. The popup should open exactly once, and the overlay should appear only while the player is still waiting for it.

The popup has two routes to Open: the avatar counter reaching newFriendsAmount, and a fallback three seconds after Start. A second timer, at one second, turns the overlay on to cover the wait. Nothing ties these together. Neither timer knows whether the popup is already open, and Open itself does not know whether it has run before.

The one-second timer is the worst of it. Its only conditions are that the popup is not destroyed and is active, and an open popup satisfies both. So when opening is quick, the overlay arrives after the popup it was meant to precede. The only thing that then takes it away is the fallback calling Open again, which happens to pass false to ShowOverlayUI. The present behaviour relies on a redundant second opening to clean up after a timer that should have done nothing.

That accidental clean-up has a hole. The fallback returns early when IsDestroyed is true. Take one friend with no ID. The avatar counts as ready during Start, so Open runs at once and the half-second scale tween begins. At one second the overlay comes on. If the player claims at about two seconds and the popup is destroyed, the fallback at three seconds returns before reaching Open, and nothing in this popup's timers switches the overlay off. Closing might do so elsewhere, but I would not want to depend on that.

The opposite order is wrong as well. Take two friends whose pictures arrive at 0.4 and 4 seconds. The overlay comes on at one second, the fallback opens the popup at three and lifts it, and that is all correct. At four seconds the counter reaches 2, equals newFriendsAmount, and Open runs again. It switches the overlay off whoever is using it by then, and it starts another tween towards full scale. If the player has claimed in the meantime and the popup is still on its way out, that tween probably works against the closing.

All of this has one cause: opening is a one-time event that the class does not remember. I therefore want a single boolean, isOpened, set by the first Open and never cleared. Open returns immediately when it is set, which covers the late picture and the fallback together. The one-second timer checks it too, because that timer calls ShowOverlayUI directly and a guard inside Open would not reach it.

I considered holding on to the two delayed calls and killing them when the popup opens. That does not remove the need for the flag, since a late picture is not a timer, and Open can run inside Start before the timers even exist. It would also mean clearing references as each call finishes. Two delegates that wake up and return cost nothing worth that bookkeeping. Changing the counter comparison would not help either, because the count has to reach the total exactly once whether or not the fallback has already fired.

Opening during Start deserves its own treatment. When no friend has an ID, the popup is open by the time Start gets to the timers, and there is nothing left to wait for. I would skip scheduling them altogether in that case. That reads best if the waiting lives in its own method, WaitForImages, which Start calls only when isOpened is still false. The delays remain one and three seconds, and the checks for a destroyed or inactive popup stay in place.

The counting step appears twice, once in the picture callback and once for a friend without an ID, with the same increment, comparison and call to Open. Since the rule for what happens on the last avatar is what I am tightening, I want it stated in one place, so both branches call MarkImageReady. A failed download still counts, as the comment beside it says, and a friend without an ID still counts immediately.

With this in place the first example changes as follows. Open runs during Start, sets isOpened and calls ShowOverlayUI with false once; no timers are scheduled, so claiming at two seconds leaves no overlay behind. If the single picture instead arrives at 0.6 seconds, the timers do exist, but the one at one second sees isOpened and returns, and the one at three calls Open, which returns as well. In the second example the overlay still appears at one second and lifts at three, and the picture at four seconds raises the count to 2 with no further effect on scale or overlay.

Some behaviour should stay as it is. Open still lifts the overlay only when the object is active, and still scales to one over half a second with the same elastic ease. A popup that has to wait more than a second shows the overlay just as before. One gap remains: a popup destroyed after the overlay comes on but before it opens still leaves the fallback returning early. Fixing that belongs with however popups are torn down in general, and I would check that code before touching it.

The comments need to follow. The header describes opening as coming either from the avatars or from the fallback, and it should say that it happens a single time, whichever comes first. The summary on readyImagesCount says Open fires when the total is reached, which is no longer the full story once the fallback has won. The members other code is likely to use keep their names and signatures; UIManager fetches the component by type, and that is unaffected.

A test should pin down the sequence of overlay calls rather than only the final scale. With no IDs, nothing should ever pass true to ShowOverlayUI. With a picture slower than three seconds, there should be one true and one false, and nothing more when the picture lands. The friends test already taps the button at NewFriends/Frame/Button, so a useful extension is to tap it between one and three seconds after a quick opening and check that the overlay is off afterwards.

@@ -2,9 +2,9 @@
  * Popup announcing friends who have joined, showing one avatar or a centred row of cloned avatars
  * plus a spin prize. Awake hides it at zero scale and inactive, Init supplies the friends array,
  * and Start runs once Show activates it, filling texts and requesting Facebook pictures. Open
- * scales the popup in, either when every avatar has reported ready or from a three-second
- * fallback. Claim sends the acceptance request, then closes the popup and plays the prize
- * animation from the server's reply.
+ * scales the popup in a single time, when every avatar has reported ready or from a three-second
+ * fallback, whichever comes first. Claim sends the acceptance request, then closes the popup and
+ * plays the prize animation from the server's reply.
  */
 using System;
 using DG.Tweening;
@@ -23,10 +23,15 @@
     private JSONArray friends;
     private int newFriendsAmount;
     /// <summary>
-    /// Counts avatars whose picture request has finished or been skipped; Open fires when it
-    /// reaches newFriendsAmount.
+    /// Counts avatars whose picture request has finished or been skipped; the popup opens when it
+    /// reaches newFriendsAmount, unless the fallback has opened it before that.
     /// </summary>
     private int readyImagesCount;
+    /// <summary>
+    /// Set by the first Open and never cleared. From then on the start-up timers and late pictures
+    /// must not touch the overlay or the popup's scale.
+    /// </summary>
+    private bool isOpened;
     private int prizeAmount;
     
 
@@ -74,16 +79,11 @@
         // SpinsMax.
         prizeAmount = newFriendsAmount * GameConfig.Instance.newFBFriendReward.amount;
         m_prizeText.text = string.Format(Localize.Get("you_won_x_spins"), prizeAmount * UserState.CurrentPlayer.SpinsMax);
-        // The overlay is dimmed only if the popup is still alive and active a second later.
-        DOVirtual.DelayedCall(1f, delegate {
-            if (IsDestroyed || !gameObject.activeSelf) return;
-            UIManager.Instance.ShowOverlayUI(true);
-        });
-        // This fallback opens the popup even if some pictures are still loading.
-        DOVirtual.DelayedCall(3, delegate {
-            if (IsDestroyed) return;
-            Open();
-        });
+        // Every avatar can be counted as ready by now, for example when no friend has an ID. The
+        // popup is then open already and there is nothing to wait for.
+        if (!isOpened) {
+            WaitForImages();
+        }
     }
 
     public void Show() {
@@ -118,20 +118,14 @@
                         
                         // Counted even when the texture is null, so a failed download does not
                         // block opening.
-                        readyImagesCount++;
-                        if (readyImagesCount == newFriendsAmount) {
-                            Open();
-                        }
+                        MarkImageReady();
                     }
                 });
         }
         else {
             // Without an ID the avatar counts as ready immediately, which can call Open while
             // Start is still running.
-            readyImagesCount++;
-            if (readyImagesCount == newFriendsAmount) {
-                Open();
-            }
+            MarkImageReady();
         }
     }
     
@@ -152,7 +146,42 @@
         });
     }
     
+    /// <summary>
+    /// Covers the time until the popup opens: dims the overlay after a second and opens the popup
+    /// after three, even if some pictures are still loading. Neither timer has any effect once the
+    /// popup is open.
+    /// </summary>
+    private void WaitForImages() {
+        // A popup that opened within the first second must not be covered by the overlay, since
+        // no later Open would lift it again.
+        DOVirtual.DelayedCall(1f, delegate {
+            if (IsDestroyed || isOpened || !gameObject.activeSelf) return;
+            UIManager.Instance.ShowOverlayUI(true);
+        });
+        DOVirtual.DelayedCall(3, delegate {
+            if (IsDestroyed) return;
+            Open();
+        });
+    }
+
+    /// <summary>
+    /// Counts one more avatar as ready and opens the popup when it was the last one.
+    /// </summary>
+    private void MarkImageReady() {
+        readyImagesCount++;
+        if (readyImagesCount == newFriendsAmount) {
+            Open();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the overlay and scales the popup in. Only the first call counts: the fallback and the
+    /// last picture can both get here, and the player may have claimed the prize in between.
+    /// </summary>
     private void Open () {
+        if (isOpened) return;
+        isOpened = true;
+
         if (gameObject.activeSelf) {
             UIManager.Instance.ShowOverlayUI(false);
         }
